A weaker replay of a PvE level currently wipes out the better result: the cup from the latest pass always replaces the stored one. The stored cup should be the best one reached, while every replay still counts as a pass. Level data from the server should still replace everything held locally.

Screens also need to ask for the overall state without walking the lists themselves: total cups, how many levels are passed, whether a given level is unlocked or passed, and which unlocked level is still waiting to be passed. Existing lookups must keep working.

The heart of the problem is in HandlePassLevel. It finds or creates the progress entry for the level, then assigns msg.Cup to data.Cup without looking at what is already there, and raises PassLevelCount. The pass count accumulates over time, but the cup only remembers the last attempt. For a value shown as a player's achievement on a level, that is the wrong half to forget.

Take level 3 with no entry. A pass with cup 2 creates an entry and leaves it at cup 2, count 1. A second pass with cup 1 then leaves it at cup 1, count 2. Under the new lines the first pass gives the same cup 2 and count 1, because a fresh entry starts at cup 0 and 2 is greater. The second pass compares 1 with 2, leaves the cup alone, and still raises the count to 2.

The second need follows from the first. Once the cup means the best result, it is worth adding up, and the progress list already holds everything required for that. Today the class offers the raw list and a lookup by id. A screen that wants a total, or wants to know whether a level has been passed, has to know that an entry with PassLevelCount 0 is unlocked but not passed. That rule is only implied by how UnlockLevel builds its entry, so I want it stated once, next to the data.

I define the two states from what the handlers do. UnlockLevel adds an entry with cup 0 and count 0, so the presence of an entry means unlocked. HandlePassLevel raises the count, so a count above 0 means passed. IsLevelUnlocked and IsLevelPassed express exactly this. I do not use the cup to decide whether a level is passed, since a pass with cup 0 is possible as far as this code is concerned, and it should still count as a pass.

For the totals I considered keeping running sums that each handler updates. That would be quick to read, but PveLevelDatas hands out the actual list, so anything outside could change it and leave the sums wrong. TotalCup and PassedLevelCount therefore work from the list whenever they are read. The list starts with a capacity of 16, which suggests a small number of levels, so a pass over it is cheap. If some screen reads these every frame, that would be the moment to reconsider.

The next level to play needs both lists. GetNextLevelConfig goes through the configs in their order and returns the first whose level is unlocked but not passed. I avoid guessing that the next level is the highest passed id plus one, because nothing here promises that ids are consecutive. Relying on the config order is still an assumption, and probably a fair one, since the configs are taken as sent. Whether the server sends them in play order still has to be checked.

Suppose the configs hold levels 1, 2 and 3, level 1 has cup 2 and count 1, and level 2 has just been unlocked. TotalCup gives 2 and PassedLevelCount gives 1. GetNextLevelConfig skips level 1 as passed and returns the config for level 2. Level 3 has no entry, so it is not unlocked. Once level 2 is passed and nothing else has been unlocked, the result is null, and the caller has to expect that, just as with GetPveLevelConfig for an unknown id.

The two handlers that create entries build them separately at present: HandlePassLevel makes an empty one, adds it and then fills it in, while UnlockLevel uses an initializer. With the new comparison it matters that both start from cup 0, so I put the creation into a single AddLevelData. HandlePassLevel then reads as finding the entry or adding one, followed by the comparison and the count. Assigning LevelId on an existing entry goes away, because that entry was found by the very same id.

UnlockLevel keeps its behaviour. An unlock for a level that already has an entry returns early, so its cup and count survive, and otherwise a zeroed entry is appended. Asking IsLevelUnlocked instead of comparing an index with -1 makes the early return say what it means, and ties the handler to the same definition that screens will use.

There is one edge in the comparison itself. A first pass with a negative cup used to store that negative value, and will now leave 0. I consider that acceptable, because a negative cup makes no sense as a best result, and zero is already what an unlocked level carries. An equal cup changes nothing in either version, so a strict greater-than is sufficient. A first pass with cup 0 gives cup 0 and count 1, as it does now.

A level-data message is a different matter. FillLevelData clears the list and takes msg.PveLevels as it stands, and I leave that alone rather than merging in the best cups held locally. The server presumably owns this data, and merging could keep a cup on screen that the server no longer recognises. The consequence is that if the server stores the latest cup rather than the best, a refresh could still lower it. That is worth checking on the server side, and I extend the comment so the choice is clear.

PassLevel should go on sending every result, including one below the stored best. It would be tempting to drop such a request now that it cannot improve the cup, but the count is raised when the pass-level message arrives, so skipping it would lose a pass. I add a short remark there to keep someone from making that optimisation later. The fields in the message and the call through Game.Instance.SendExternalMsg stay exactly as they are.

For callers, the additions sit beside the existing members. LevelInfoShowPanel and PveLevelView both fetch configs through GetPveLevelConfig, and PveSelectLevelView checks the static ConfigInited; none of those change in name or meaning. The only difference an existing reader can notice is that Cup on a progress entry no longer drops after a weaker replay, which is the point of the work.

A test should send pass messages for one level with cups 2, 1 and 3 and expect the stored cup to be 2, 2 and 3 while the count goes 1, 2 and 3. It should unlock a level and see it reported as unlocked but not passed, then unlock an already passed level and see nothing change. A level-data message with a lower cup should win over the local best. Finally, GetNextLevelConfig should return null both with empty lists and when every unlocked level has been passed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's PvE level configurations and per-level progress, filled and updated from
  * incoming messages. ReciveMessage dispatches by opcode. Configs and level-data messages replace
- * their whole lists, a pass-level message updates or creates one progress entry, and an unlock
- * message adds an entry only if none exists. The two award opcodes are accepted and ignored.
- * PassLevel sends a request out through Game, and the lookups search the lists by level id.
+ * their whole lists, a pass-level message updates or creates one progress entry, keeping the best
+ * cup, and an unlock message adds an entry only if none exists. The two award opcodes are accepted
+ * and ignored. PassLevel sends a request out through Game, and the lookups search the lists by
+ * level id. Totals and the unlocked and passed queries are worked out from the lists when asked.
  */
 using Google.Protobuf;
 using Pk2Proto;
@@ -27,6 +28,28 @@
     public List<PveLevelData> PveLevelDatas {
         get {
             return _pveLevelDatas;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the stored cups over all levels in the progress list.
+    /// </summary>
+    public int TotalCup {
+        get {
+            var total = 0;
+            foreach (var data in PveLevelDatas) {
+                total += data.Cup;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels passed at least once. Levels that are only unlocked do not count.
+    /// </summary>
+    public int PassedLevelCount {
+        get {
+            return PveLevelDatas.FindAll(o => o.PassLevelCount > 0).Count;
         }
     }
 
@@ -65,42 +88,40 @@
 
     void FillLevelData(PveLevelDataMsg msg) {
         // A level-data message likewise discards all progress, including entries added by
-        // HandlePassLevel or UnlockLevel.
+        // HandlePassLevel or UnlockLevel and the best cups kept since the last one. The cups in the
+        // message are taken as they are, even when they are lower.
         PveLevelDatas.Clear();
         PveLevelDatas.AddRange(msg.PveLevels);
     }
 
     void HandlePassLevel(PvePassLevelMsg msg) {
-        // Example: passing level 3 with cup 2 when no entry exists adds one with count 0, then
-        // sets LevelId 3, Cup 2 and count 1. A later pass with cup 1 overwrites Cup with 1 and
+        // Example: passing level 3 with cup 2 when no entry exists adds one with cup 0 and count 0,
+        // then raises Cup to 2 and the count to 1. A later pass with cup 1 leaves Cup at 2 and
         // raises the count to 2.
-        var index = PveLevelDatas.FindIndex(o => o.LevelId == msg.LevelId);
-        PveLevelData data;
-        if (index == -1) {
-            data = new PveLevelData();
-            PveLevelDatas.Add(data);
-            data.PassLevelCount = 0;
+        var data = GetPveLevelData(msg.LevelId) ?? AddLevelData(msg.LevelId);
+        if (msg.Cup > data.Cup) {
+            data.Cup = msg.Cup;
         }
-        else {
-            data = PveLevelDatas[index];
-        }
-        data.LevelId = msg.LevelId;
-        data.Cup = msg.Cup;
         data.PassLevelCount++;
     }
     void UnlockLevel(PveLevelUnlockedMsg msg) {
-        var index = PveLevelDatas.FindIndex(o => o.LevelId == msg.LevelId);
         // An existing entry is left as it is, so unlocking a level that was already passed keeps
         // its cup and pass count.
-        if (index != -1) {
+        if (IsLevelUnlocked(msg.LevelId)) {
             return;
         }
-        PveLevelData data = new PveLevelData() {
-            LevelId = msg.LevelId,
+        AddLevelData(msg.LevelId);
+    }
+
+    // Adds the entry of a level that is unlocked but not passed yet.
+    PveLevelData AddLevelData(uint levelId) {
+        var data = new PveLevelData() {
+            LevelId = levelId,
             Cup = 0,
             PassLevelCount = 0
         };
         PveLevelDatas.Add(data);
+        return data;
     }
     #endregion
 
@@ -110,11 +131,23 @@
         msg.LevelId = levelId;
         msg.Cup = cup;
         // Local progress is not changed here. It changes only when a pass-level message arrives in
-        // ReciveMessage.
+        // ReciveMessage. A cup below the best one is sent as well, because the replay still counts
+        // as a pass.
         Game.Instance.SendExternalMsg(msg);
     }
 
     #endregion
+
+    /// <summary>
+    /// A level is unlocked once it has a progress entry, even if it has never been passed.
+    /// </summary>
+    public bool IsLevelUnlocked(uint levelId) {
+        return GetPveLevelData(levelId) != null;
+    }
+    public bool IsLevelPassed(uint levelId) {
+        var data = GetPveLevelData(levelId);
+        return data != null && data.PassLevelCount > 0;
+    }
 
     public PveLevelData GetPveLevelData(uint levelId) {
         // List.Find returns the first entry with this id, or null when there is none.
@@ -125,5 +158,11 @@
         var temp = PveLevelConfigs.Find(o => o.LevelId == levelId);
         return temp;
     }
+    /// <summary>
+    /// The first level, in config order, that is unlocked but not passed, or null if there is none.
+    /// </summary>
+    public PveLevelConfig GetNextLevelConfig() {
+        return PveLevelConfigs.Find(o => IsLevelUnlocked(o.LevelId) && !IsLevelPassed(o.LevelId));
+    }
 
 }
